Attack triggers treat each collider as a separate target, so attackables built from several colliders are handled wrongly. A one-shot trigger hits such a target once per collider that enters, so one swing can deal double or triple damage. A lingering trigger stops hurting a target as soon as any one of its colliders leaves, even while the rest of its body is still inside. A target destroyed while inside a lingering trigger can also break the next tick. Triggers should treat a target as inside while any of its colliders overlaps, and hit it once per real entry.

Both triggers resolve the owner of a collider through GetComponentInParent<IAttackable>() and then act on it. AttackTrigger, once it has a holder, calls DealDamage for every OnTriggerEnter2D whose collider is not tagged "Attack" and has an attackable parent. StayTrigger keeps a list of targets: entry adds the owner if it is not already listed, exit removes the owner if it is listed, and each RhythmTimer tick hits every listed live target. Nothing in either class counts how many of a target's colliders are inside. That is the root cause of both problems.

Here is the one-shot case with numbers. Take a weapon with _minDamage 10, _maxDamage 20 and an attack offset of 0.5, so Mathf.Lerp gives 15. An enemy whose body and head colliders both enter in the same step produces two enter messages. Both resolve to the same IAttackable, and both call DealDamage. At a multiplier of 1 the enemy takes 15 twice, 30 in total, and two numbers are displayed. A single-collider enemy takes 15. How much damage a target takes depends on how it was built, which is clearly not intended.

The lingering case is the mirror image. StayTrigger's comment already says the Contains check keeps a multi-collider target listed once, but the exit handler knows nothing about the other colliders. Say body and head are both inside, and the head moves out. OnTriggerExit2D resolves the head's parent, finds it in _attackTargets and removes it. On the next tick the enemy takes nothing, even though its body is still in the flames. It only comes back if some collider exits and enters again.

There is a smaller defect in Attack as well. It tests `target != null`, but the list holds interface references. A destroyed MonoBehaviour is still a live C# object, so the interface comparison does not see that it is gone. The next line then reads `(target as MonoBehaviour).transform`, which fails on a destroyed component. Catching that needs Unity's own null check on the UnityEngine.Object.

The fix is to give AttackTrigger proper overlap bookkeeping that both classes share. I want one dictionary from each overlapping Collider2D to the IAttackable it was resolved to on entry, and one per-target count of overlapping colliders. Entry records the collider and reports true only when the count goes from 0 to 1. Exit looks the owner up from the recorded map, not the hierarchy, and reports true only when the count drops back to 0. The one-shot trigger deals damage only on a true entry. The lingering trigger lists a target on a true entry and unlists it on a true exit.

Looking the owner up from the map on exit matters for its own sake. The present StayTrigger exit calls GetComponentInParent again. If the collider was reparented or its owner component removed while inside, the call returns null and the target would stay listed forever. The map also makes exits idempotent: an exit for a collider that was never recorded, such as an "Attack"-tagged one or one that entered before anything was tracked, simply returns false.

I considered a cheaper option: dedupe the one-shot trigger with a plain HashSet of already-hit targets that never empties. That breaks the existing and reasonable behaviour that a target leaving completely and coming back is hit again. A thrown weapon or a sweeping attack may legitimately pass through twice. A collider count keeps exactly that behaviour and removes only the duplicate counting. A HashSet<Collider2D> per target would also work, but it duplicates what the collider map already knows. A plain count plus the reverse map is enough.

Destroyed objects need a pruning step, because exits may not arrive for colliders destroyed inside the trigger. The pruning walks the collider map and collects entries whose collider is Unity-null or whose owner is gone. It removes them and decrements the owning counts. A small IsGone helper does the owner check. It treats a reference as gone if it is null, or if it is a UnityEngine.Object that compares equal to null. The full name is needed because both System and UnityEngine are imported. StayTrigger prunes at the start of every tick, and the base prunes at the start of each entry so the maps do not hold dead entries over a long-lived trigger.

In the tick, a target is hit only if it is not gone, not dead and still tracked. Otherwise it goes to _removalTargets as before. When removals are applied, the target is also forgotten in the base maps. This mirrors today's behaviour for dead targets: they drop off the list, and a later entering collider counts as a fresh entry, which lists them again only to be dropped again while IsDead holds. The DealDamage position stays the target's transform position, now reached only after IsGone has ruled out a destroyed component.

Unity message methods need care when inheritance is involved. StayTrigger has its own private OnTriggerExit2D, and the base now needs one too. So the base declares OnTriggerExit2D as protected virtual and StayTrigger overrides it, the same pattern the file already uses for Start and OnTriggerEnter2D. The Attack tag check moves into the shared entry method, so both classes keep skipping weapon colliders exactly as now.

One subtle ordering change is in the base OnTriggerEnter2D. Today it returns early when _holder is null, before anything else happens. I now record the overlap regardless and only skip the damage when there is no holder. The outcome for that collision is the same, no hit. The difference is that the later exit balances the count, so a trigger whose holder is set through SetHolder after a target is already inside does not leave a stale count behind. The _manualHolderInit note still holds: with no holder, collisions deal nothing.

The comments need updating. The file header says AttackTrigger damages an attackable once when it enters, which becomes "once per entry however many colliders it has". The StayTrigger summary should say a target stays listed while any of its colliders overlaps. The comment on the Contains check and the comment in Attack must describe the new conditions. The old comment about tag skipping and GetComponentInParent moves with the logic it describes.

Callers are unaffected at the API level. WeaponThrower still calls SetHolder with the same signature and gets the same result. DamageCalculator, the calculators and PlayerInfo are untouched, so the combat and movement tests that go through them see no change. The visible behavioural change is confined to multi-collider targets: fewer duplicate hits from one-shot triggers, and steady damage from lingering triggers while any part overlaps.

A play-mode test should pin down a few cases. Use a one-shot trigger and a target with two child colliders entering in the same step: exactly one TakeDamage call. The same target leaving fully and re-entering: a second hit. A StayTrigger with both colliders inside when one exits: the next tick still hits, and it stops only after the second exit. A target destroyed inside a StayTrigger: the next tick drops it without throwing and without calling TakeDamage.

@@ -1,7 +1,8 @@
 /*
  * Brings together the shared combat and movement helpers. AttackTrigger damages an attackable once
- * when it enters the trigger, while StayTrigger tracks attackables inside the trigger and hits
- * them on each rhythm tick. Both route hits through DamageCalculator, which applies resistances,
+ * each time it enters the trigger, however many of its colliders overlap, while StayTrigger tracks
+ * attackables inside the trigger and hits them on each rhythm tick. Both count an attackable as
+ * inside while any of its colliders overlaps. Both route hits through DamageCalculator, which applies resistances,
  * kills and damage display. DistanceCalculator builds on GroundingCalculator, adding box casts
  * that keep movers from passing into obstacles. PlayerInfo holds static player state that persists
  * until Clear, and RotationLimiter clamps z rotation every frame.
@@ -38,6 +39,14 @@
         private float _maxDamage;
         private bool _isPlayer;
 
+        // Every collider currently inside the trigger, mapped to the attackable it was resolved to
+        // on entry, and how many of those colliders each attackable has inside. A target counts as
+        // inside while its count is above zero, so one collider leaving doesn't release a target
+        // whose other colliders still overlap.
+        private readonly Dictionary<Collider2D, IAttackable> _overlappingColliders = new();
+        private readonly Dictionary<IAttackable, int> _overlapCounts = new();
+        private readonly List<KeyValuePair<Collider2D, IAttackable>> _staleOverlaps = new();
+
         protected virtual void Start()
         {
 
@@ -56,16 +65,18 @@
 
         protected virtual void OnTriggerEnter2D(Collider2D collision)
         {
-            // Colliders tagged "Attack" are skipped so weapons don't hit each other.
-            // GetComponentInParent lets a child collider stand for its owner.
-            if (_holder == null || collision.CompareTag("Attack"))
-                return;
-
-            IAttackable target = collision.GetComponentInParent<IAttackable>();
-            if (target != null)
+            // Only the first collider of an attackable to enter deals damage, so a target with
+            // several colliders is hit once per entry instead of once per collider. The overlap is
+            // recorded even without a holder, so the matching exit stays balanced.
+            if (TrackEnter(collision, out IAttackable target) && _holder != null)
             {
                 DealDamage(target, collision.ClosestPoint(transform.position));
             }
+        }
+
+        protected virtual void OnTriggerExit2D(Collider2D collision)
+        {
+            TrackExit(collision, out _);
         }
 
         protected void DealDamage(IAttackable attackTarget, Vector3 point)
@@ -82,11 +93,116 @@
                 new AttackDisplayModel(point, _isPlayer, attackOffset >= 1),
                 attackTarget);
         }
+
+        /// <summary>
+        /// Records a collider entering. Colliders tagged "Attack" are skipped so weapons don't hit
+        /// each other, and GetComponentInParent lets a child collider stand for its owner. Returns
+        /// true only when this is the first collider of that attackable inside the trigger.
+        /// </summary>
+        protected bool TrackEnter(Collider2D collision, out IAttackable target)
+        {
+            target = null;
+            PruneDestroyed();
+            if (collision.CompareTag("Attack") || _overlappingColliders.ContainsKey(collision))
+                return false;
+
+            target = collision.GetComponentInParent<IAttackable>();
+            if (target == null)
+                return false;
+
+            _overlappingColliders.Add(collision, target);
+            _overlapCounts.TryGetValue(target, out int count);
+            _overlapCounts[target] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Records a collider leaving. The owner comes from what was recorded on entry, not from
+        /// the hierarchy, so it is found even if the collider was moved or its owner removed in the
+        /// meantime. Returns true only when the last collider of that attackable has left.
+        /// </summary>
+        protected bool TrackExit(Collider2D collision, out IAttackable target)
+        {
+            if (!_overlappingColliders.TryGetValue(collision, out target))
+                return false;
+
+            _overlappingColliders.Remove(collision);
+            return ReleaseOverlap(target);
+        }
+
+        protected bool IsTracking(IAttackable target)
+        {
+            return target != null && _overlapCounts.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// Drops every collider recorded for the target, for example after it died. A collider of
+        /// it entering later counts as a fresh entry.
+        /// </summary>
+        protected void ForgetTarget(IAttackable target)
+        {
+            if (target == null)
+                return;
+
+            _staleOverlaps.Clear();
+            foreach (KeyValuePair<Collider2D, IAttackable> pair in _overlappingColliders)
+            {
+                if (ReferenceEquals(pair.Value, target))
+                    _staleOverlaps.Add(pair);
+            }
+            foreach (KeyValuePair<Collider2D, IAttackable> stale in _staleOverlaps)
+            {
+                _overlappingColliders.Remove(stale.Key);
+            }
+            _overlapCounts.Remove(target);
+        }
+
+        /// <summary>
+        /// Releases colliders that were destroyed, or whose owner was destroyed, while inside the
+        /// trigger, since no exit may ever arrive for them.
+        /// </summary>
+        protected void PruneDestroyed()
+        {
+            _staleOverlaps.Clear();
+            foreach (KeyValuePair<Collider2D, IAttackable> pair in _overlappingColliders)
+            {
+                if (pair.Key == null || IsGone(pair.Value))
+                    _staleOverlaps.Add(pair);
+            }
+            foreach (KeyValuePair<Collider2D, IAttackable> stale in _staleOverlaps)
+            {
+                _overlappingColliders.Remove(stale.Key);
+                ReleaseOverlap(stale.Value);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed component still exists as a C# object, so only Unity's own null check on it
+        /// reveals that it is gone.
+        /// </summary>
+        protected static bool IsGone(IAttackable target)
+        {
+            return target == null || (target is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        private bool ReleaseOverlap(IAttackable target)
+        {
+            if (!_overlapCounts.TryGetValue(target, out int count))
+                return false;
+
+            if (count > 1)
+            {
+                _overlapCounts[target] = count - 1;
+                return false;
+            }
+            _overlapCounts.Remove(target);
+            return true;
+        }
     }
 
     /// <summary>
     /// Collects the attackables inside the trigger and damages each one on every RhythmTimer tick,
-    /// instead of once on entry.
+    /// instead of once on entry. A target stays listed while any of its colliders overlaps.
     /// </summary>
     public class StayTrigger : AttackTrigger
     {
@@ -101,13 +217,9 @@
 
         protected override void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.CompareTag("Attack"))
-                return;
-
-            IAttackable target = collision.GetComponentInParent<IAttackable>();
-            // The Contains check keeps each target listed only once, even when it has several
-            // colliders.
-            if (target != null && !_attackTargets.Contains(target))
+            // Entering only lists the target; damage comes on the next tick. A target is listed
+            // when its first collider enters, so several colliders still list it only once.
+            if (TrackEnter(collision, out IAttackable target) && !_attackTargets.Contains(target))
             {
                 _attackTargets.Add(target);
             }
@@ -115,14 +227,17 @@
 
         private void Attack()
         {
+            // Colliders destroyed inside the trigger may never send an exit, so they are released
+            // before anything is hit.
+            PruneDestroyed();
             // Removals go into a second list because changing _attackTargets inside its own
             // foreach would throw.
             _removalTargets.Clear();
             foreach (IAttackable target in _attackTargets)
             {
-                // Live targets are hit at their transform position; dead or null ones are dropped
-                // from the list.
-                if (target != null && !target.IsDead)
+                // Live targets that still overlap are hit at their transform position; destroyed,
+                // dead or released ones are dropped from the list.
+                if (!IsGone(target) && !target.IsDead && IsTracking(target))
                     DealDamage(target, (target as MonoBehaviour).transform.position);
                 else
                 {
@@ -133,21 +248,16 @@
             foreach (IAttackable removal in _removalTargets)
             {
                 _attackTargets.Remove(removal);
-            }
-        }
-        private void OnTriggerExit2D(Collider2D collision)
-        {
-            if (collision.CompareTag("Attack"))
-                return;
-
-
-            IAttackable target = collision.GetComponentInParent<IAttackable>();
-
-            if (target != null && _attackTargets.Contains(target))
+                ForgetTarget(removal);
+            }
+        }
+        protected override void OnTriggerExit2D(Collider2D collision)
+        {
+            // The target stays listed until its last collider has left.
+            if (TrackExit(collision, out IAttackable target))
             {
                 _attackTargets.Remove(target);
             }
-
         }
         /// <summary>
         /// Unsubscribing stops the timer from calling into a destroyed trigger; this is skipped
